The lit-mesh test always places meshes at (1, 2, 3), so the halo's camera-facing normal is only checked at one off-axis point. Callers should be able to choose where a mesh is placed, so the halo can also be checked straight ahead and at a second point.

RenderPlaced always builds its placement point as new Vector3(1, 2, 3), places the mesh there, stretches it along Y and renders it once. It then checks the world-view-projection matrix, the bounding sphere's radius and that the sphere's centre equals that point. The halo test relies on this. It checks that cameraNormal equals (-1, -2, 37) normalised, which is the camera at (0, 0, 40) minus the mesh. A single sample like this cannot tell a correct camera-minus-mesh direction apart from other formulas that happen to agree at one point. It also never covers the simplest case, a mesh straight in front of the camera.

I want RenderPlaced to take an optional placement point, with (1, 2, 3) as the default. I could copy the place-render-assert steps into the halo test instead. But that would lose the shared matrix and bounding-sphere checks, and those are what make a second placement worth testing. An optional trailing parameter, nullable because Vector3(1, 2, 3) cannot be a compile-time default, leaves every existing call unchanged. I name it At, matching the PascalCase parameter style already used for WorldViewProjection. Callers pass it by name so the flag can keep its default. The summary comment needs to say where the default placement is.

The halo quad is cached by MeshFactory, so I can place and render the same instance again. Each RenderPlaced call asserts a single draw, and the draw count appears to reset on every read, as it does elsewhere in this file. At the origin, the camera minus the mesh is (0, 0, 40), which normalises to UnitZ. At (-2, 0, 20), the difference is (2, 0, 20), which normalises to about (0.0995, 0, 0.995). In that case the normal leans back toward the camera on the X axis only. Both extra placements also run the shared checks. The world-view-projection must still match camera.ViewProjection times the new world matrix. The bounding sphere must still report 2√2 and be centred on the new point, which pins down that the bounds follow a re-placed mesh. The existing comment about (1, 2, 3) stays true, because the first halo render still uses the default.

@@ -28,10 +28,13 @@
 			MeshFactory.Clear();
 		}
 
-		/// <summary>Places the mesh, renders it once and checks its matrix and bounds.</summary>
-		void RenderPlaced(Mesh Mesh, bool WorldViewProjection = true)
-		{
-			var at = new Vector3(1, 2, 3);
+		/// <summary>
+		/// Places the mesh at (1, 2, 3), or at At when given, renders it once and checks its
+		/// matrix and bounds.
+		/// </summary>
+		void RenderPlaced(Mesh Mesh, bool WorldViewProjection = true, Vector3? At = null)
+		{
+			var at = At ?? new Vector3(1, 2, 3);
 			Mesh.Transform.Place(ref at);
 			// Stretched along Y, the sphere takes the largest scale so it still encloses the mesh.
 			Mesh.Transform.ScaleY = 2;
@@ -75,6 +78,12 @@
 			// The camera at (0, 0, 40) minus the mesh at (1, 2, 3) gives (-1, -2, 37) before
 			// normalising.
 			Device.Near(new Vector3(-1, -2, 37).Normalize(), (Vector3)Device.Uploaded(context, "cameraNormal"));
+			// Straight ahead of the camera, at the origin, the normal points along +Z. Off to the
+			// side at (-2, 0, 20) it leans back towards the camera, along (2, 0, 20).
+			RenderPlaced(halo, At: Vector3.Zero);
+			Device.Near(Vector3.UnitZ, (Vector3)Device.Uploaded(context, "cameraNormal"));
+			RenderPlaced(halo, At: new Vector3(-2, 0, 20));
+			Device.Near(new Vector3(2, 0, 20).Normalize(), (Vector3)Device.Uploaded(context, "cameraNormal"));
 
 			var volume = MeshFactory.GetQuad<VolumetricLightMesh>();
 			// This mesh uploads its combined matrix under world, so the worldViewProjection check
